When an SQL Server instance has no DefaultData or DefaultLog value, setup takes the database folders from the instance's startup arguments. It assumes SQLArg0 is always the master data file and SQLArg2 the master log file. On instances whose startup parameters were reordered or extended, such as with trace flags, these positions hold other switches. The new database's files can then land in the error-log folder, or setup fails with a misleading "Failed to retrieve log folder." The data and log folders should come from the arguments that actually name the master data and log files, wherever they sit.

When DefaultData gives no folder, the fallback opens the instance's MSSQLServer\Parameters key and reads two fixed value names. It reads SQLArg0 for the data folder and SQLArg2 for the log folder. Each string is cut with Substring(2) to drop the switch, and Path.GetDirectoryName keeps the folder. The code never checks which switch it dropped. It trusts that position 0 is always -d and position 2 is always -l.

That order is only what a default installation usually writes. The startup parameter list is editable, and the numbering follows whatever order the list has. Two failure cases follow from the present lines.

In the first, SQLArg0 holds "-eC:\Log\ERRORLOG". Substring(2) gives "C:\Log\ERRORLOG", and GetDirectoryName returns "C:\Log". That value passes the null-or-empty checks, so CREATE DATABASE quietly places the .mdf in the error-log folder. In the second, SQLArg2 holds "-T1118". Substring(2) gives "1118", and GetDirectoryName of a bare name returns an empty string. The log check then throws "Failed to retrieve log folder.", even though a "-l" argument exists under another SQLArg number. A missing SQLArg value also causes a NullReferenceException. The catch rewraps it, but its text says nothing useful.

The fix should find the arguments by what they say, not where they sit. I will walk every value of the Parameters key whose name starts with SQLArg. For each string, after trimming, I check whether it starts with the switch I want. For the data folder that switch is "-d", and for the log folder "-l". The folder of the file after the switch is the answer. If no argument carries the switch, the result is null. That null then reaches the existing "Failed to retrieve data folder." or "Failed to retrieve log folder." throw, and the outer catch adds its usual prefix. So the error path keeps its present messages, and the crash on a missing value goes away.

I will put this search in a small private static helper in CreateDbWorker, called once with "-d" and once with "-l". Inlining two near-identical loops in an already deep block would hurt readability. I match the switch with an ordinal, case-sensitive comparison, because SQL Server startup switches are case-sensitive; -t and -T, for instance, mean different things. The SQLArg name prefix I match without regard to case. Non-string values are skipped. An argument that is only the switch, with no path after it, is also skipped, so GetDirectoryName never receives an empty string from this path.

Nothing else in the lookup changes. The DefaultData and DefaultLog values still win when present, and a lone missing log folder still copies the data folder. The fallback still runs only when one of the two is null, and the Parameters key is opened exactly as now. The comments describing SQLArg0 and SQLArg2, and the one saying a missing value makes the line throw, become false. They will be rewritten to describe matching by switch and the null result.

On a default layout the result is the same as today. With SQLArg0="-dC:\Data\master.mdf", SQLArg1="-eC:\Log\ERRORLOG" and SQLArg2="-lC:\Data\mastlog.ldf", both the old and the new code give "C:\Data" for data and log. With the reordered list SQLArg0="-eC:\Log\ERRORLOG", SQLArg1="-lC:\Data\mastlog.ldf", SQLArg2="-dC:\Data\master.mdf", the old code picks "C:\Log" for data and "C:\Data" for log. The new code picks "C:\Data" for both. With "-T1118" added as SQLArg3 and everything else default, the old code is fine by luck and the new code ignores the trace flag.

A test should fill a registry key with shuffled SQLArg values and extra "-T" entries, and assert that the helper returns the folders of the "-d" and "-l" files. It should also check that a key with no "-l" entry gives null. The DoWorker path should then be checked to end in the "Failed to detect default data folder of SQL server: Failed to retrieve log folder." message. I will also confirm that a switch in the wrong case, such as "-D", is not mistaken for the data argument.

@@ -29,6 +29,31 @@
     {
         public class CreateDbWorker:BaseWorker
         {
+            // Returns the folder of the file named by the startup argument that begins with
+            // argSwitch (-d master data file, -l master log file), searching all SQLArgN values
+            // of the Parameters key, or null when no such argument is present.
+            private static string GetStartupArgumentFolder(RegistryKey parametersKey,string argSwitch)
+            {
+                foreach(string valueName in parametersKey.GetValueNames())
+                {
+                    if(!valueName.StartsWith("SQLArg",StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string arg=parametersKey.GetValue(valueName) as string;
+                    if(arg==null)
+                    {
+                        continue;
+                    }
+                    arg=arg.Trim();
+                    if(arg.Length>argSwitch.Length && arg.StartsWith(argSwitch,StringComparison.Ordinal))
+                    {
+                        return Path.GetDirectoryName(arg.Substring(argSwitch.Length));
+                    }
+                }
+                return null;
+            }
+            
             public override void DoWorker(object sender, DoWorkEventArgs e)
             {
                 CreateDbPageVM vm=(CreateDbPageVM)e.Argument;                
@@ -71,26 +96,23 @@
                                     logDir=string.Copy(dataDir);
                                 }
                                 
-                                // Fallback to the startup arguments: SQLArg0 supplies the data
-                                // folder and SQLArg2 the log folder.
+                                // Fallback to the startup arguments: the -d argument names the
+                                // master data file and the -l argument the master log file. They
+                                // are found by their switch, whichever SQLArgN value holds them.
                                 if(dataDir==null || logDir==null)// new versions, 2012 and higher
                                 {
                                     using(var regParametersKey=regMachine.OpenSubKey(
                                         @"SOFTWARE\Microsoft\Microsoft SQL Server\" + vm.mainWindowVM.Parameters.InstanceInfo.RegKeyName + @"\MSSQLServer\Parameters",true))
                                     {
+                                        // An absent argument leaves the folder null, so the checks
+                                        // below throw and the catch rewraps it.
                                         if(dataDir==null)
                                         {
-                                            dataDir=(string)regParametersKey.GetValue("SQLArg0");
-                                            // Substring(2) drops the first two characters of the
-                                            // argument, and GetDirectoryName keeps only the folder
-                                            // of the remaining file path. A missing value makes
-                                            // this line throw, which the catch rewraps.
-                                            dataDir=Path.GetDirectoryName(dataDir.Substring(2));
+                                            dataDir=GetStartupArgumentFolder(regParametersKey,"-d");
                                         }
                                         if(logDir==null)
                                         {
-                                            logDir=(string)regParametersKey.GetValue("SQLArg2");
-                                            logDir=Path.GetDirectoryName(logDir.Substring(2));
+                                            logDir=GetStartupArgumentFolder(regParametersKey,"-l");
                                         }                                    
                                     }// end using o subkey parametrs
                                 }
